While the equitable arena screen is open, every resource notification costs a search and an item update, even when the amount has not moved. Opening the screen also repeats a lookup for each item. Trim that redundant work, with the displayed amounts staying the same.

_onPlayerResCountChange receives both _srcValue and _nowValue, but nothing at its start compares them. It goes straight on to find the first item whose type matches and update it. When the two values are equal, that effort ends with the number the item already holds. Setting an item probably rewrites a UI label, which is the expensive part, so this is the work worth avoiding.

I return at the top of the handler when the values match. Take a GEM notification with 20 and 20: today it runs the search and updates the first GEM item to 20 again, whereas with the check it leaves at once. A notification going from 20 to 15 still passes the check and reaches the same search, so the item moves to 15 as before. I considered a lookup keyed by currency, but it has to be kept in step with the item list, and for a short row it saves little. It also still repeats the update for an unchanged amount, so comparing two numbers already in hand is the better trade.

The other repetition is in _showPlayerRes, which goes through WCGSingleton for the resource manager inside the loop. With three items that is three accesses for one object; fetching it ahead of the loop makes it one. Each item still asks for the value of its own resType, including items that share a currency, so what appears on opening is unchanged.

The early return relies on _srcValue being the amount before the notification. The names say so, but the place that raises the event still has to be checked: if it ever passes the new amount twice for a real change, the item would go stale. The rule that only the first matching item is updated stays. A test should pin that a 20 to 15 notification changes the displayed amount, that a 20 to 20 one leaves it at 20 without another item update, and that reopening the screen fills every item from the manager.

@@ -269,19 +269,28 @@
     // 展示资源
     private void _showPlayerRes()
     {
+        // The manager is the same for every item, so it is fetched once ahead of the loop.
+        WCGPlayerResourceMgr _resMgr = WCGSingleton<WCGPlayerResourceMgr>.instance;
         WCGGGUIWndCommonPlayerResItem _tempRes = null;
         for (int i = 0; i < _m_wPlayerResList.Count; i++)
         {
             _tempRes = _m_wPlayerResList[i];
             // Every item, including items that share a currency type, is set from the resource
             // manager's current value.
-            _tempRes.setItem(WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(_tempRes.resType));
+            _tempRes.setItem(_resMgr.getValue(_tempRes.resType));
         }
     }
 
     // 资源改变响应
     private void _onPlayerResCountChange(EWCGCurrency _type, long _srcValue, long _nowValue)
     {
+        // The items are filled on show and follow every change after that, so a notification
+        // whose amount did not move has nothing to redraw.
+        if (_srcValue == _nowValue)
+        {
+            return;
+        }
+
         WCGGGUIWndCommonPlayerResItem _tempRes = null;
         // Only the first item whose type matches is updated, because of the `break`. With two
         // items of the same currency, the second keeps its old value until the next show.
